A signal fired by a machine-state event carries the downtime reason for the work center. A signal fired by anything else, such as a message that arrives while the machine is already down, carries none, so whoever reads it cannot tell why the machine stands still. Hosts should be able to opt in to having the downtime reason for those events too, based on the driver's latest known machine state, and to limit how old that state may be. Without opting in, everything stays as it is today. No stop may be reported twice in one context.

The downtime summary hangs on a single condition in GetSignalFireEvents: the triggering event has to be a MachineStateEventInfo. If it is, RelatedDowntimeReason runs for that event and the work center. If it is anything else, no downtime summary enters the list, whatever the machine is doing at that moment.

That is a gap, because the information needed is already at hand. The same method starts by collecting the driver's latest events, and the latest machine state should be among them. The trouble is that GetLastEventInfoConsideringCurrentEvent ends with infos.Select(mapper.Map), so the caller only receives mapped SignalFireEventModel objects and can no longer recognise a machine state or read its type.

So the first step is to let that method return the collected EventInfo list and do the mapping in GetSignalFireEvents. The same method group is applied to the same element type, and the ToList that forces it stays on that same line. The order of the list does not change either, and the comment describing the order remains correct.

The alternative is to ask the event source a second time for the driver's machine state. I decide against it: it costs another read per work center, and between the two reads a newer state can arrive, so the downtime entry could contradict the machine state shown in the same context. Picking from the list already collected keeps both consistent.

I want this to be opt-in. Extra entries change what a notification contains, and every added summary means a database lookup. The factory is registered as a scoped ISignalFireContextFactory by its type alone, so the setting has to arrive through the constructor without breaking that registration. An optional last parameter does this: the container falls back to the default value when no options are registered, and null becomes a fresh options object whose switch is off. A host that wants the feature registers an instance of the options class.

The decision about which machine state counts moves into a small method, FindDowntimeState. A machine state that fires the signal is always returned as it is, before the option is even looked at. This keeps today's path intact, and it also matters when the machine starts running again: the trigger then is a non-downtime state, RelatedDowntimeReason stops at its IsDowntimeState check, and no older stored stop may take its place.

A trigger of type DonwtimeReasonForSignal needs an exception. It is itself a downtime entry, and the order comment says that a signal-only trigger is placed in the list, which probably covers this type. Adding a summary of the running stop next to it would describe the same stop twice, so the method returns null there.

For all other triggers I take the newest machine state by TimeStamp. A driver may have several machine-state entries, and only the newest can still be in force. I deliberately do not filter for downtime states before choosing, since that would dig up an old stop although the machine has been running since. If the newest state is not a downtime, the existing check in RelatedDowntimeReason ends the matter, so I do not repeat it.

Two time checks follow. A state later than the triggering event says nothing about the machine at the time of the event, so it yields no entry; I prefer silence to a reason that belongs to a later stop. A state may also be stale, for example because a driver has stopped sending. For that the options carry an optional maximum age. Left at null it sets no bound, because comparing a TimeSpan with a null TimeSpan? is false.

Take a driver whose newest state is a downtime at 08:00, with the reason Jam, and a message at 08:20. Under the present lines the type test fails for the message and the context has no downtime entry. With the option on, the state from 08:00 is found, its age is twenty minutes, and RelatedDowntimeReason is called with it, so Jam reaches the context. With the option off the result is the same as today.

With a maximum age of four hours, a message at 12:00 still gets the entry, because an age of exactly four hours is not greater than the limit. A message at 12:01 does not. If the newest state is instead stamped 08:25 and the message 08:20, the entry is left out whatever the limit is.

RelatedDowntimeReason needs no new logic, as it already works from the machine state passed to it. Its comments do need care. They speak of the event time, which up to now has also been the trigger's time; for a running downtime the two differ, and the lookup has to use the moment the machine stopped. I make both comments say so, and the header comment mentions the option too.

One assumption should still be checked: that the stored entries come back as MachineStateEventInfo objects and not as bare EventInfo instances. The constructor and the current type test suggest nothing to the contrary, but if it were otherwise, OfType would find nothing and the option would quietly have no effect. An integration test against the real event source would settle that.

Unit tests should pin down the default first: a message during a stop gives no downtime entry when no options are passed. With the option on, they should cover a stop before the message, a newest state that is not downtime with an older stop behind it, a state later than the message, an age exactly on the limit and one just above it. Two further cases guard against duplicates and wrong fallbacks: a DonwtimeReasonForSignal trigger, and a machine-state trigger that ends a stop.

@@ -3,9 +3,10 @@
  * event-driven fire yields one context per signal work center whose driver matches the event's
  * driver. Each such context holds the mapped triggering event, the latest events of every type for
  * that driver, indicator events from the active trigger's rules, the current job and, for
- * machine-state events, a downtime reason summary. A timer fire yields a single context that
- * covers all the signal's work centers. Create is lazy, so its database queries and exceptions
- * happen only while the caller enumerates.
+ * machine-state events, a downtime reason summary. SignalFireContextOptions can extend that
+ * summary to other events that arrive while the machine is down. A timer fire yields a single
+ * context that covers all the signal's work centers. Create is lazy, so its database queries and
+ * exceptions happen only while the caller enumerates.
  */
 using Microsoft.Extensions.Logging;
 using Lanlafen.DORSANEX.EventManager;
@@ -15,20 +16,45 @@
 
 namespace Lanlafen.Aldelin.Host.DORSANEX;
 
+/// <summary>
+/// Settings for the events that <see cref="SignalFireContextFactory"/> collects for a context.
+/// A host that wants other values than the defaults registers an instance in its container.
+/// </summary>
+public class SignalFireContextOptions
+{
+    /// <summary>
+    /// When true, an event that is not a machine state also gets a downtime reason summary if the
+    /// latest machine state of its driver is a downtime. When false, the default, only
+    /// machine-state events get one.
+    /// </summary>
+    public bool IncludeRunningDowntime { get; init; }
+
+    /// <summary>
+    /// The greatest age, measured at the time of the triggering event, at which the latest machine
+    /// state still counts as running. A state of exactly this age counts. Null, the default, sets
+    /// no limit. Has no effect unless <see cref="IncludeRunningDowntime"/> is true.
+    /// </summary>
+    public TimeSpan? MaxRunningDowntimeAge { get; init; }
+}
+
 public class SignalFireContextFactory : ISignalFireContextFactory
 {
     private readonly ILogger<SignalFireContextFactory> logger;
     private readonly IEventSource eventSource;
     private readonly ISignalFireEventModelMapper mapper;
-
+    private readonly SignalFireContextOptions options;
+
+    // The options are optional, so a container without a registered instance uses the defaults.
     public SignalFireContextFactory(
         ILogger<SignalFireContextFactory> logger,
         IEventSource eventSource,
-        ISignalFireEventModelMapper mapper)
+        ISignalFireEventModelMapper mapper,
+        SignalFireContextOptions? options = null)
     {
         this.logger = logger;
         this.eventSource = eventSource;
         this.mapper = mapper;
+        this.options = options ?? new SignalFireContextOptions();
     }
 
     public IEnumerable<SignalFireContext> Create(Signal signal, FireEventInfo fireInfo)
@@ -92,7 +118,9 @@
     {
         // The result keeps this order: the driver's latest events, then the triggering event if it
         // is signal-only, then indicators, job, and downtime.
-        var signalFireEvents = GetLastEventInfoConsideringCurrentEvent(workCenter.DriverIdentifier, fireInfoEventInfo).ToList();
+        // The unmapped events are kept as well, because the downtime lookup needs the machine state.
+        var lastEventInfos = GetLastEventInfoConsideringCurrentEvent(workCenter.DriverIdentifier, fireInfoEventInfo);
+        var signalFireEvents = lastEventInfos.Select(mapper.Map).ToList();
 
         if (IsForSignal(fireInfoEventInfo))
         {
@@ -106,7 +134,7 @@
         signalFireEvents.AddRange(RelatedIndicatorEvents(signal, workCenter.DriverIdentifier));
         signalFireEvents.AddRange(RelatedJobEvents(fireInfoEventInfo, workCenter.Id));
 
-        if (fireInfoEventInfo is MachineStateEventInfo machineStateEventInfo)
+        if (FindDowntimeState(fireInfoEventInfo, lastEventInfos) is { } machineStateEventInfo)
         {
             signalFireEvents.AddRange(RelatedDowntimeReason(machineStateEventInfo, workCenter.Id));
         }
@@ -114,7 +142,64 @@
         return signalFireEvents;
     }
 
-    private IEnumerable<SignalFireEventModel> GetLastEventInfoConsideringCurrentEvent(
+    /// <summary>
+    /// Returns the machine state whose downtime reason belongs to the triggering event, or null
+    /// when there is none. The state is not necessarily a downtime; RelatedDowntimeReason checks
+    /// that.
+    /// </summary>
+    private MachineStateEventInfo? FindDowntimeState(
+          ILighweightEventInfo fireInfoEventInfo
+        , IEnumerable<EventInfo> lastEventInfos)
+    {
+        // A machine state that fires the signal always speaks for itself. When it ends a downtime,
+        // an older stored state must not take its place.
+        if (fireInfoEventInfo is MachineStateEventInfo currentState)
+        {
+            return currentState;
+        }
+
+        // A downtime reason that fires the signal is already in the list, so a summary of the
+        // running downtime would report the same stop twice.
+        if (!options.IncludeRunningDowntime || fireInfoEventInfo is DonwtimeReasonForSignal)
+        {
+            return null;
+        }
+
+        return FindRunningState(fireInfoEventInfo, lastEventInfos);
+    }
+
+    /// <summary>
+    /// Returns the driver's latest machine state if it was in force when the triggering event
+    /// occurred and is not older than the configured limit; otherwise null.
+    /// </summary>
+    private MachineStateEventInfo? FindRunningState(
+          ILighweightEventInfo fireInfoEventInfo
+        , IEnumerable<EventInfo> lastEventInfos)
+    {
+        // Only the newest state can still be running, so it is chosen before anything is checked.
+        // Otherwise an old downtime could show up although the machine has been running since.
+        var lastState = lastEventInfos
+            .OfType<MachineStateEventInfo>()
+            .OrderByDescending(state => state.TimeStamp)
+            .FirstOrDefault();
+
+        // A state that began after the triggering event says nothing about the machine at that time.
+        if (lastState is null || lastState.TimeStamp > fireInfoEventInfo.TimeStamp)
+        {
+            return null;
+        }
+
+        // Without a limit the comparison with null is false, so the state is kept.
+        var age = fireInfoEventInfo.TimeStamp - lastState.TimeStamp;
+        if (age > options.MaxRunningDowntimeAge)
+        {
+            return null;
+        }
+
+        return lastState;
+    }
+
+    private List<EventInfo> GetLastEventInfoConsideringCurrentEvent(
           Guid driverIdentifier
         , ILighweightEventInfo currentEvent)
     {
@@ -171,7 +256,7 @@
             }
         }
 
-        return infos.Select(mapper.Map);
+        return infos;
     }
 
     private IEnumerable<SignalFireEventModel> RelatedIndicatorEvents(Signal signal, Guid driverIdentifier)
@@ -280,7 +365,8 @@
             yield break;
 
         // Picks the earliest state record of the same type on this work center that starts at or
-        // after the event time.
+        // after the time of the machine state. For a running downtime that is when the machine
+        // stopped, not when the triggering event occurred.
         var record = Query.All<EquipmentStateRecord>()
                           .Where(@record => @record.Equipment.Id == workCenterId
                                          && @record.Type == machineStateEventInfo.Type
@@ -307,7 +393,8 @@
         var downtimeComments = string.Join("; ", downtimeReasons.Select(r => r.Comment).Where(c => !string.IsNullOrWhiteSpace(c)));
 
         // A downtime entry is always yielded for a downtime state, with empty name and comment
-        // text when no reason was found.
+        // text when no reason was found. Its times are those of the machine state, also when
+        // another event fired the signal.
         yield return mapper.Map(new DonwtimeReasonForSignal(
               machineStateEventInfo.DriverIdentifier
             , downtimeReasonNames
